When a range of pages is exported to EMF, each file is named only by its position in the range, so exporting pages 3-4 produces page1.emf and page2.emf. Nothing in the name or the metafile says which document page it holds.

Let users set `FileNameFormat` and `DescriptionFormat` on the filter, where {0} is the position in the range and {1} the document page number. The description is stored in each metafile. A name format that gives two pages the same name must fail before any page is written. A null or empty name format means the default, and default output must stay as it is.

The name of each exported file comes from a fixed pattern, "page{0}.emf", filled with `currentPage`. That counter starts at 1 and follows the position in the range, not the page's number in the document. The comment beside it says so openly: exporting pages 3-4 writes page1.emf and page2.emf. The document number is known at that moment, because the loop has just used `pageNumbers.Current` to fetch the page, but it is dropped straight after.

That costs the user something as soon as files from two exports meet. Pages 3-4 exported today and pages 7-8 exported tomorrow both arrive as page1.emf and page2.emf, and nothing tells them apart short of opening them. The metafile does not help either: it is created from a device context, a frame, a unit and a type, with no description, although the format has a place for one.

Changing the default pattern to use the document number would be the shortest route, but it would alter the output of everyone who exports a partial range today. Scripts that pick up page1.emf after exporting one chapter are entirely plausible. So the present pattern has to remain the default, and the choice has to be something the user makes on the filter.

A boolean that switches between position and document number would cover the basic case, but not much more. A format string with two placeholders covers both numberings, lets the user add a prefix, and gives zero padding for free. Padding matters for longer exports, since a plain text sort puts page10.emf before page2.emf, while "page{0:00}.emf" sorts correctly. The present code already builds the name with `string.Format`, so this only opens up what is there.

I therefore want `FileNameFormat`, with {0} as the position and {1} as the document page number. Keeping {0} as the position means the existing pattern is simply the default value, and the name for every page under the defaults comes from the same formatting of the same number. A null or empty value returns to the default, which is a sensible meaning for clearing the property, as an empty file name is of no use.

With pages 3-4 and the default, the result is page1.emf and page2.emf both before and after. With "page{1}.emf" the new code gives page3.emf and page4.emf, and with "report-{1:000}.emf" it gives report-003.emf and report-004.emf. Neither of those can be had from the present lines, because the pattern there is a literal.

Free formats bring one new hazard: a pattern can give several pages one name. "cover.emf" has no placeholder at all, and "page{1}.emf" collides if a range yields the same page twice. What `GetStream` does with a repeated name depends on where the output goes; probably it either overwrites the earlier file or puts two entries of one name in an archive. Both lose or hide a page, so I prefer to refuse. For pages 3-4 with "cover.emf" the export throws an `InvalidOperationException` that names pages 3 and 4 and the clashing name.

The comparison ignores case, since names that differ only in case refer to one file on Windows. With the numeric arguments a clash by case alone is hard to produce, though a hexadecimal format and an odd range make it less than absurd to be careful. The default pattern can never trip the check, because the position is different for every page.

The time of the check matters as much as the check itself. If names were formed inside the loop, as now, a clash on the second page would surface after the first had been written. A malformed format such as "page{2}.emf" would likewise throw a `FormatException` in the middle of the work. So I collect all pages first, in a list that holds the page number, the name and the description, and build it before the branch that chooses the reference graphics. A bad format then fails with no device context taken and no page drawn.

The loop then walks that list in place of the enumerator. The list is filled from the same call, `Range.GetEnumerator(1, Pages.Count)`, in the same order, and the page is still looked up at its number minus one. I leave `totalPages` as it is computed now, since it has nothing to do with naming. `currentPage` also stays, but no longer has a part in the name.

The description answers the case where the file name is lost, for instance when a file is renamed or the picture is stored under some other key. `Metafile` has a constructor that takes the same four arguments plus a description string, so the frame and type are untouched. Passing null there means no description, which is what the shorter constructor amounts to, so `DescriptionFormat` is null by default and nothing is embedded unless asked for.

One detail of the format needs care. An EMF description is a sequence of null-terminated strings closed by an additional null. A managed string passed to the native side carries only its own single terminator, so I append one "\0" to the formatted text, and the two together close the list properly. For page 3 of the document, "Page {1}" becomes "Page 3" followed by that null. An empty format is treated like null, so no lone terminator is written.

Existing callers should notice nothing. The export provider creates the filter with its parameterless constructor and sets nothing on it, so it gets the default pattern and no description. The comment about the raster filter has to change, because position is now only the default and no longer the rule. I keep the 3-4 example there, as it is still the quickest explanation of the default.

A test should pin the defaults first: pages 3-4 give page1.emf and page2.emf with no description. Then "page{1}.emf" on the same range should give page3.emf and page4.emf, and "cover.emf" should throw without any output having been requested. Setting null should bring the default pattern back. For the description, reading the EMF bytes back and checking for "Page 3" would also confirm that `Utils.GetMetafileData` keeps the header text, which it probably does but which still has to be checked.

@@ -16,10 +16,15 @@
     public class MetafileFilter : ImageFilter
     {
         private const EmfType c_DefEmfType = EmfType.EmfPlusDual;
+        private const string c_DefFileNameFormat = "page{0}.emf";
 
         private Graphics _referenceGraphics;
 
         private EmfType _emfType = c_DefEmfType;
+
+        private string _fileNameFormat = c_DefFileNameFormat;
+
+        private string _descriptionFormat;
 
         /// <summary>
         /// Create a new <see cref="MetafileFilter"/> class.
@@ -40,6 +45,9 @@
             float dpiX, dpiY;
             IntPtr hdc;
             GraphicsHolder gh = null;
+
+            // Done first, so that a bad format fails before the HDC is taken or a page is written.
+            List<PageFile> files = GetPageFiles();
 
             if (this._referenceGraphics == null)
             {
@@ -59,10 +67,9 @@
             {
                 int totalPages = this.Range.GetPageCount(1, Pages.Count);
                 int currentPage = 1;
-                IEnumerator<int> pageNumbers = Range.GetEnumerator(1, Pages.Count);
-                while (pageNumbers.MoveNext())
-                {
-                    C1Page page = Pages[pageNumbers.Current - 1];
+                foreach (PageFile file in files)
+                {
+                    C1Page page = Pages[file.PageNumber - 1];
                     RectangleF pageBounds = new RectangleF(
                         0, 0,
                         (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, (double)dpiX),
@@ -71,7 +78,7 @@
 
                     // The page bounds are given in pixels at the reference DPI. A 8.5in page at 96
                     // DPI is 816 px wide.
-                    using (Metafile metafile = new Metafile(hdc, pageBounds, MetafileFrameUnit.Pixel, _emfType))
+                    using (Metafile metafile = new Metafile(hdc, pageBounds, MetafileFrameUnit.Pixel, _emfType, file.Description))
                     {
                         using (var g = Graphics.FromImage(metafile))
                         {
@@ -83,9 +90,10 @@
                         // The Graphics must be disposed before the data is read, so that the
                         // recording is complete.
                         byte[] buf = Utils.GetMetafileData(metafile);
-                        // Unlike the raster filter, this name uses the position within the range:
-                        // exporting pages 3-4 writes page1.emf and page2.emf.
-                        using (Stream stream = GetStream(string.Format("page{0}.emf", currentPage)))
+                        // Unlike the raster filter, the default name uses the position within the
+                        // range: exporting pages 3-4 writes page1.emf and page2.emf. FileNameFormat
+                        // can ask for the document page number instead.
+                        using (Stream stream = GetStream(file.FileName))
                         {
                             stream.Write(buf, 0, buf.Length);
                         }
@@ -109,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pages to export, with the name and description of the metafile of each.
+        /// </summary>
+        private List<PageFile> GetPageFiles()
+        {
+            List<PageFile> files = new List<PageFile>();
+            // Names that differ only in case are the same file on Windows.
+            Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            IEnumerator<int> pageNumbers = Range.GetEnumerator(1, Pages.Count);
+            while (pageNumbers.MoveNext())
+            {
+                int position = files.Count + 1;
+                PageFile file = new PageFile();
+                file.PageNumber = pageNumbers.Current;
+                file.FileName = string.Format(_fileNameFormat, position, file.PageNumber);
+                if (usedNames.ContainsKey(file.FileName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FileNameFormat gives pages {0} and {1} the same name \"{2}\".",
+                        usedNames[file.FileName], file.PageNumber, file.FileName));
+                }
+                usedNames.Add(file.FileName, file.PageNumber);
+
+                if (!string.IsNullOrEmpty(_descriptionFormat))
+                {
+                    // An EMF description is a list of null-terminated strings closed by one more
+                    // null. The string's own terminator serves as the closing one.
+                    file.Description = string.Format(_descriptionFormat, position, file.PageNumber) + "\0";
+                }
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// A page to export and the metafile it goes to.
+        /// </summary>
+        private class PageFile
+        {
+            public int PageNumber;
+            public string FileName;
+            public string Description;
+        }
+
         #region exporter-related members
 
         /// <summary>
@@ -135,6 +187,42 @@
 			set
 			{
 				_emfType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the file names given to the exported pages.
+		/// </summary>
+		/// <remarks>{0} is the position of the page within the exported range, {1} is its
+		/// number in the document; both start at 1. The default is "page{0}.emf", which is also
+		/// used if the value is <see langword="null"/> or empty. The export throws an
+		/// <see cref="InvalidOperationException"/> if two pages get the same name.</remarks>
+		public string FileNameFormat
+		{
+			get
+			{
+				return _fileNameFormat;
+			}
+			set
+			{
+				_fileNameFormat = string.IsNullOrEmpty(value) ? c_DefFileNameFormat : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the description stored in each exported metafile.
+		/// </summary>
+		/// <remarks>The placeholders are those of <see cref="FileNameFormat"/>. If the value is
+		/// <see langword="null"/> (the default) or empty, no description is stored.</remarks>
+		public string DescriptionFormat
+		{
+			get
+			{
+				return _descriptionFormat;
+			}
+			set
+			{
+				_descriptionFormat = value;
 			}
 		}
 
